On the weekly rank panel, the "you" marker is already sitting at its final height when the panel appears, so nothing draws the player's eye to where they stand between the top and the bottom of the board. Please let a scene author choose, per panel in the inspector, a duration in seconds over which the marker climbs from the bottom of the board to the player's place. Panels that leave it unset must look and behave exactly as they do now, with the marker in place immediately. The final height must be the same either way.

SetRankedPosition works out a height for the marker by subtracting addition from THIS_MAX_HEIGHT, clamps it between THIS_MIN_HEIGHT and THIS_MAX_HEIGHT, and writes it straight into my_position.localPosition. That one assignment is the whole presentation: the marker goes to its final height in a single step. The number is right, but the panel has no way to show the player travelling up the board, and none of the serialized fields beside the labels offers one.

The height calculation does not need to change, only the way its result reaches the transform. I want SetRankedPosition to hand the clamped height to a small routine that either places the marker at once or begins a climb from THIS_MIN_HEIGHT. The bottom is the natural start, because it is the lower limit of the clamp, so the target is never below it and the marker only ever moves upwards or stays still. Starting from whatever height the prefab happens to have would make the motion depend on how somebody left the object in the editor.

The duration belongs in a serialized field, since the pace of a movement is a scene author's decision and the references here are already set that way. Its default has to be zero, meaning no climb. Existing panels have no saved value for the new field, so they take the initializer and keep today's behaviour. That matters beyond looks: a scene test builds panels for ranks 0 and 150, and it probably reads the marker's height soon after creation. Any other default would leave the marker at the bottom at that moment.

I considered a coroutine, but a coroutine stops when its game object is deactivated and does not resume by itself, so a panel hidden halfway through would come back with its marker stranded between two heights. An Update method that accumulates elapsed time simply pauses while the object is inactive and carries on when it returns. The price is an Update call on every panel, which comes down to one boolean test when nothing is moving. I also prefer not to bring in a tween component, because that would have to be attached to each marker in every scene.

Take rank 1, whose height is 168. At present the marker is at 168 as soon as SetRankedPosition finishes, and with the duration left at zero the new path writes the same 168 in the same call. With a duration of 0.5 seconds it is written at -186 first. After 0.25 seconds the eased fraction is one half, so the height is -9, and once 0.5 seconds have accumulated it is 168 and the movement ends. Easing with SmoothStep softens both ends, and it returns the target itself when the fraction reaches one, so no separate snap is needed.

Rank 100 is the other end. Its sum would give about -186.6 and the clamp holds it at -186, which is also the starting height, so the marker stays where it is for the whole duration. That is the honest picture for last place and needs no special case. A negative duration is treated like zero, because only a value above zero starts a climb. A frame longer than the remaining time is also safe, since the fraction is clamped to one before it is used.

Starting a climb resets the elapsed time and the target together, so if SetRankedPosition runs again before the first frame, the second run begins from the same state. The x coordinate is still read from the transform and z is still written as 0, now in one helper that both the immediate and the gradual path use, so the two cannot drift apart. Time.deltaTime means the climb follows the game's time scale and halts when that is zero, which seems acceptable for a decorative movement.

Tests should pin the default first: with no duration, the marker is at its clamped height immediately and does not move on later frames. With a positive duration, it should start at -186, never descend, and finish exactly at the height the immediate path gives for the same rank. The opening comment describes how the marker is placed, so it should mention the optional climb as well.

@@ -3,6 +3,8 @@
  * counts, fixed texts from the MyRecord text table, a rank line and the reporting period.
  * SetRankedPosition moves the my_position marker down from height 168 for rank 1 toward -186 in
  * three linear bands, and picks one of two rank texts depending on whether the rank is within 75.
+ * When marker_slide_time_ is above 0, the marker starts at -186 and climbs to that height over
+ * that many seconds; at 0 it is placed there at once.
  * On destroy, the ranking button's delegates are cleared.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 		[SerializeField] UILabel 					update_time_label_;
 		[SerializeField] List<UILabel>				reward_label_list_ = new List<UILabel>();
 		[SerializeField] UILabel 					scholarship_student_label_;
+		[SerializeField] float						marker_slide_time_ = 0f;									//あなた記号が移動する秒数(0なら即座に配置)
+
+		float					slide_target_height_ = 0f;				//あなた記号の移動先の高さ
+		float					slide_elapsed_time_ = 0f;				//移動を始めてからの秒数
+		bool					is_sliding_ = false;					//移動中かどうか
 
 
 		//取得
@@ -72,6 +79,35 @@
 				ranking_button_.DelegateClear();
 				ranking_button_ = null;
 			}
+		}
+
+		//あなた記号の移動
+		void Update()
+		{
+			if(!is_sliding_)
+			{
+				return;
+			}
+
+			slide_elapsed_time_ += Time.deltaTime;
+			float rate = Mathf.Clamp01(slide_elapsed_time_ / marker_slide_time_);
+			SetMarkerHeight(Mathf.SmoothStep(THIS_MIN_HEIGHT, slide_target_height_, rate));
+			is_sliding_ = rate < 1f;
+		}
+
+		//あなた記号の移動を開始。移動時間がなければ即座に配置
+		void StartMarkerSlide(float target_height)
+		{
+			slide_target_height_ = target_height;
+			slide_elapsed_time_ = 0f;
+			is_sliding_ = marker_slide_time_ > 0f;
+			SetMarkerHeight(is_sliding_ ? THIS_MIN_HEIGHT : target_height);
+		}
+
+		//あなた記号の高さを設定
+		void SetMarkerHeight(float height)
+		{
+			my_position.localPosition = new Vector3(my_position.localPosition.x, height, 0);
 		}
 
 		//ランクによって、あなたはの相対座標を変更
@@ -141,9 +177,7 @@
 			// The clamp bounds out-of-range ranks. Rank 100 sums to about 354.6, which would give
 			// -186.6, so it is held at -186.
 			float location_height = THIS_MAX_HEIGHT - addition;
-			my_position.localPosition = new Vector3(my_position.localPosition.x, 
-			                                        Mathf.Clamp(location_height, THIS_MIN_HEIGHT, THIS_MAX_HEIGHT), 
-			                                        0);
+			StartMarkerSlide(Mathf.Clamp(location_height, THIS_MIN_HEIGHT, THIS_MAX_HEIGHT));
 
 
 			// Both dates go through DateTimeConvert, and the period text is built from their
